The rule that decides whether a server accepts file patching during a join is hard to read. It is phrased as what is disallowed, mixes negated comparisons with a conditional expression, and needs a worked example in a comment to be followed. State it positively and plainly, so that it can be checked at a glance. Players must get the file patching prompt in exactly the same cases as today.

The join handler computes isFilePatchingDisallowed in one expression that branches on IsDedicated and then compares AllowedFilePatchingMode up to three times. The dedicated branch says the mode is neither AllowForEveryone nor AllowForHeadClient, or else it is AllowForHeadClient with the headless client off. The other branch says the mode is not AllowForEveryone. The result is correct, but the reader has to undo several negations to find the rule, and the comment above it resorts to evaluating one case by hand.

Turned around, the rule is short. AllowForEveryone permits patching on any server, dedicated or not, because neither branch disallows it. AllowForHeadClient permits it only when the server is dedicated and the headless client is enabled. Everything else is refused. I want the code to say that, so I put it in a small private static method, IsFilePatchingAllowed, with an early return for the first case and a single conjunction for the second. The handler then asks whether patching is enabled and not allowed.

I could keep a local variable and only invert the expression in place. That would be shorter, but the handler would still carry the policy inline between its prompts, and a named method gives the explanation a natural home. A switch over the mode is another option, but with only two modes that matter it adds more structure than the rule needs. I pass isHeadlessClientEnabled in as an argument instead of having the method look the setting up again, so the decision rests on the same value the handler already uses.

Take a dedicated server with AllowForHeadClient and the headless client off. Today the first bracket is false and the second is true, so isFilePatchingDisallowed is true and, with patching enabled, the prompt appears. In the new method the AllowForEveryone test fails, the conjunction is true, true, false, and the method returns false; negated, that leads to the same prompt. With the headless client on, today's expression gives false and the new method returns true, so neither prompts. For a server that is not dedicated, AllowForHeadClient with the headless client on is disallowed today, and the new method returns false because IsDedicated is false. Any mode other than those two falls through to false, which matches the refusal in both present branches.

One small difference is that the mode is now consulted only when file patching is enabled, since the call sits behind the short-circuit. Those are plain property reads on the row, probably without side effects, so I expect nothing to depend on it. No signature that other code uses changes, so the launcher view model that builds rows and initializes this class is unaffected. A test should pin the full table: both values of IsDedicated, both headless states, and AllowForEveryone, AllowForHeadClient and some other mode, checking that only the AllowForEveryone rows and the dedicated, headless-enabled AllowForHeadClient row are allowed.

@@ -315,18 +315,7 @@
 					}
 				}
 
-				// Dedicated servers allow patching for AllowForEveryone, and for
-				// AllowForHeadClient only with the headless client enabled; any other server
-				// allows it only for AllowForEveryone. Example: a dedicated server with
-				// AllowForHeadClient and headless off gives (false) || (true) = true, so patching
-				// is disallowed.
-				var isFilePatchingDisallowed = serverRowViewModel.IsDedicated
-					? (serverRowViewModel.AllowedFilePatchingMode != AllowedFilePatchingMode.AllowForEveryone &&
-						 serverRowViewModel.AllowedFilePatchingMode != AllowedFilePatchingMode.AllowForHeadClient) ||
-						(serverRowViewModel.AllowedFilePatchingMode == AllowedFilePatchingMode.AllowForHeadClient && isHeadlessClientEnabled == false)
-					: serverRowViewModel.AllowedFilePatchingMode != AllowedFilePatchingMode.AllowForEveryone;
-
-				if (isFilePatchingEnabled && isFilePatchingDisallowed)
+				if (isFilePatchingEnabled && !IsFilePatchingAllowed(serverRowViewModel, isHeadlessClientEnabled))
 				{
 					var result = ModernMessageBox.Show(
 						MessageBoxTemplates.SBFilePatchingMismatch_PatchingNotAllowed);
@@ -421,6 +410,23 @@
 		}
 
 		/// <summary>
+		/// AllowForEveryone permits file patching on any server. AllowForHeadClient permits it only
+		/// on a dedicated server, and only with the headless client enabled. Any other mode forbids
+		/// it.
+		/// </summary>
+		private static bool IsFilePatchingAllowed(ServerRowViewModel server, bool isHeadlessClientEnabled)
+		{
+			if (server.AllowedFilePatchingMode == AllowedFilePatchingMode.AllowForEveryone)
+			{
+				return true;
+			}
+
+			return server.IsDedicated &&
+				server.AllowedFilePatchingMode == AllowedFilePatchingMode.AllowForHeadClient &&
+				isHeadlessClientEnabled;
+		}
+
+		/// <summary>
 		/// Add and Remove update only the changed items, and Reset rechecks every known extension.
 		/// Replace and Move leave the array empty, so nothing is updated for them.
 		/// </summary>
